Working out where things go on a report page and drawing it is harder to follow than it should be. The margin rule reads the content margins in two styles within one statement, the body area is a single very long expression, the page count is worked out twice in a row, and the header and footer each carry their own copy of the page-number and drawing steps. A change to one copy can easily miss the other. Please remove this repetition so each rule is stated once. Page positions, page counts and drawn output must stay exactly as they are.

LayoutContent and RenderPage are the two steps that every output passes through, and both state the same small rules several times. Nothing in them is wrong in its result. The trouble is that a reader has to compare near-identical expressions to be sure that they really are identical, and whoever adjusts one has to remember the others.

The margin rule shows this best. When fixed margins are off, the code stores ContentMargins() in a local called current, uses it for the left side only, and then calls ContentMargins() again for top, right and bottom. That makes four calls for one value and invites the question whether the left side is special. It is not: each side is simply the larger of the content margin and the printer margin. When fixed margins are on, the content margins are taken unchanged. I want that decision to have a name and a place of its own, so that LayoutContent opens by asking for the margins that apply and then gets on with placing things.

So EffectiveMargins reads the content margins once, returns them directly for the fixed case, and otherwise builds the per-side maximum. With a content left margin of 10 and a printer left margin of 25, the present lines give 25 when fixed margins are off and 10 when they are on. The new method gives the same two answers. The dependence on printerMargins having been loaded also stays: that field is touched only on the path that is not fixed, just as today, so a report with fixed margins still needs no printer margins at all.

Next comes the height that a header or footer occupies. Both branches add the measured height and the element's own top and bottom margins, with the element fetched three times in each sum. A small static method, OuterHeight, covers both. For a footer 10 high with margins of 1 above and below, the present sum is 12 and the new one is 12, so the worked example in the comment beneath it, which ends at y = 261 on a page 297 high, stays correct.

I considered going further and folding the whole measure-and-arrange sequence of header and footer into one method. The lines around the two sums argue against that. The header is measured against a width that has its own left and right margins taken off, while the footer is measured against the width between the page margins only, and the comment there says so explicitly. A shared method would either erase that difference, which could change how footer text wraps, or need a switch to preserve it, which would be no simpler than what stands now. I share only the part that is truly the same.

The body area is one statement in which the cast of Body() to Element2 appears six times, each time to reach a margin. I read that margin once into a local and put the four rectangle arguments on separate lines, so left, top, width and height can each be checked at a glance. I keep the cast, because it decides which Margin member is read and I have no reason to disturb that. I also keep the terms in their present order: these are floating-point sums, and regrouping them could shift the last digits, which might in turn move a page break.

A concrete page helps here. Take 210 by 297 with 25 on every side, a header and a footer occupying 12 each, and body margins of 4 at top and bottom and 0 at the sides. Both the present expression and the new one give left 25, top 41, width 160 and height 215. The body then ends at 256, its bottom margin reaches 260, and that is exactly where the space taken by the footer begins.

At the end of LayoutContent the page count is computed as RowSpan + 1 and stored, and then computed again for the return value. Returning the stored field says outright that the two are one number. With a RowSpan of 2, both the field and the result are 3 before and after; with 0, both are 1. The existing comment about the count being stored and also returned becomes literally true of the code.

RenderPage has the most visible copy. Header and footer each go through a null check, two SetAttribute calls for the page number and the total, and a Render call with page argument 0. RenderBand takes the element and the page and does this once, and it simply returns when there is no element. RenderPage is left with three calls that read in drawing order: header, body, footer. I keep that order, because it determines what lies on top where elements overlap, and because the footer's attributes are set only after the body has been drawn.

I could have used a loop over the two elements instead, but the body is drawn between them with the real page number, so a loop would need an exception in the middle. A method called twice fits the shape of the page better. The comment explaining the two attributes and the page argument moves along with the code it describes.

All three new methods are private, and the signatures of LayoutContent and RenderPage do not change. The print preview form calls RenderPage with its own page number and takes its page count from ComputePageCount, so it should notice nothing. No exception, text or default is touched either.

A test should pin the numbers rather than the structure. I would check the resulting Bounds for fixed and printer-limited margins, ideally with a different side winning each comparison, so that a swapped left and right would show. I would also check the returned count for a body of one page and of several, and render a report with a header only, a footer only and neither, confirming that page number and total reach whichever element exists and that a missing one is skipped quietly.

@@ -351,19 +351,7 @@
         public int LayoutContent(PdfCanvas canvas, PdfSharp.Drawing.XSize size)
         {
             // Create margins around the content area
-            Margins margins;
-            // Each side takes the larger of content and printer margin. For example content Left
-            // 10 with printer Left 25 gives 25. This path relies on printerMargins having been set
-            // by LoadPrinterSettings.
-            if (!this.UseFixedMargins())
-            {
-                var current = this.ContentMargins();
-                margins = new Margins(Math.Max(current.Left, this.printerMargins.Left), Math.Max(this.ContentMargins().Top, this.printerMargins.Top), Math.Max(this.ContentMargins().Right, this.printerMargins.Right), Math.Max(this.ContentMargins().Bottom, this.printerMargins.Bottom));
-            }
-            else
-            {
-                margins = this.ContentMargins();
-            }
+            Margins margins = this.EffectiveMargins();
             double headerHeight = 0;
             double footerHeight = 0;
             if (this.Header() != null)
@@ -371,7 +359,7 @@
                 // The header is as wide as the space between the margins
                 this.Header().Measure(canvas, size.Width - margins.Left - margins.Right - this.Header().Margin.Left - this.Header().Margin.Right, -1, null);
                 // Height taken by the header at the top
-                headerHeight = this.Header().Size.Height + this.Header().Margin.Top + this.Header().Margin.Bottom;
+                headerHeight = OuterHeight(this.Header());
                 // The header's top-left corner sits inside the page margins, shifted by the
                 // header's own margins.
                 this.Header().Arrange(new PdfSharp.Drawing.XPoint(margins.Left + this.Header().Margin.Left, margins.Top + this.Header().Margin.Top), 0, 0);
@@ -382,14 +370,19 @@
                 // left and right margins are not subtracted here, unlike for the header.
                 this.Footer().Measure(canvas, size.Width - margins.Left - margins.Right, -1, null);
                 // Height taken by the footer at the bottom
-                footerHeight = this.Footer().Size.Height + this.Footer().Margin.Top + this.Footer().Margin.Bottom;
+                footerHeight = OuterHeight(this.Footer());
                 // Places the footer flush with the bottom margin. With height 297, bottom margin
                 // 25, footer height 10 and footer margins 1 and 1, footerHeight is 12 and y = 297
                 // - 25 - 12 + 1 = 261.
                 this.Footer().Arrange(new XPoint(margins.Left + this.Footer().Margin.Left, size.Height - margins.Bottom - footerHeight + this.Footer().Margin.Top), 0, 0);
             }
             // Area of the body between header and footer
-            this.SetBounds(new PdfSharp.Drawing.XRect(margins.Left + ((Element2)this.Body()).Margin.Left, margins.Top + headerHeight + ((Element2)this.Body()).Margin.Top, size.Width - margins.Left - margins.Right - ((Element2)this.Body()).Margin.Left - ((Element2)this.Body()).Margin.Right, size.Height - margins.Top - margins.Bottom - ((Element2)this.Body()).Margin.Top - ((Element2)this.Body()).Margin.Bottom - headerHeight - footerHeight));
+            var bodyMargin = ((Element2)this.Body()).Margin;
+            this.SetBounds(new PdfSharp.Drawing.XRect(
+                margins.Left + bodyMargin.Left,
+                margins.Top + headerHeight + bodyMargin.Top,
+                size.Width - margins.Left - margins.Right - bodyMargin.Left - bodyMargin.Right,
+                size.Height - margins.Top - margins.Bottom - bodyMargin.Top - bodyMargin.Bottom - headerHeight - footerHeight));
             // Passes this report as IBounded so the body can read the bounds just stored. The
             // bounds must therefore be set before Measure.
             this.Body().Measure(canvas, this.Bounds().Width, this.Bounds().Height, this);
@@ -397,7 +390,33 @@
             // RowSpan counts the pages beyond the first, so a RowSpan of 0 means one page. The
             // count is stored for RenderPage and the print loop and is also returned.
             this.pageCount = this.Body().RowSpan + 1;
-            return this.Body().RowSpan + 1;
+            return this.pageCount;
+        }
+        /// <summary>
+        /// Gets the margins that apply to the page: the content margins as they are when fixed
+        /// margins are used, otherwise the larger of content and printer margin on each side.
+        /// </summary>
+        private Margins EffectiveMargins()
+        {
+            Margins content = this.ContentMargins();
+            if (this.UseFixedMargins())
+            {
+                return content;
+            }
+            // For example content Left 10 with printer Left 25 gives 25. This path relies on
+            // printerMargins having been set by LoadPrinterSettings.
+            return new Margins(
+                Math.Max(content.Left, this.printerMargins.Left),
+                Math.Max(content.Top, this.printerMargins.Top),
+                Math.Max(content.Right, this.printerMargins.Right),
+                Math.Max(content.Bottom, this.printerMargins.Bottom));
+        }
+        /// <summary>
+        /// Height of a measured element including its own top and bottom margins.
+        /// </summary>
+        private static double OuterHeight(Element2 element)
+        {
+            return element.Size.Height + element.Margin.Top + element.Margin.Bottom;
         }
         /// <summary>
         /// Draws the report on the graphics and on the specified page.
@@ -406,22 +425,25 @@
         /// <param name="page"></param>
         public void RenderPage(PdfCanvas canvas, int page)
         {
-            // Header and footer get the current page number and the total under two attribute
-            // names before they are drawn, so their text can show them. They are rendered with
-            // page argument 0, while the body gets the actual page number.
-            if (this.Header() != null)
-            {
-                this.Header().SetAttribute(StringTable.GetText437(), page.ToString());
-                this.Header().SetAttribute(StringTable.GetText438(), this.pageCount.ToString());
-                this.Header().Render(canvas, 0, this, null);
-            }
+            this.RenderBand(canvas, this.Header(), page);
             this.Body().Render(canvas, page, this, null);
-            if (this.Footer() != null)
-            {
-                this.Footer().SetAttribute(StringTable.GetText437(), page.ToString());
-                this.Footer().SetAttribute(StringTable.GetText438(), this.pageCount.ToString());
-                this.Footer().Render(canvas, 0, this, null);
-            }
+            this.RenderBand(canvas, this.Footer(), page);
+        }
+        /// <summary>
+        /// Draws the header or footer on the specified page; does nothing when it is not set.
+        /// </summary>
+        private void RenderBand(PdfCanvas canvas, Element2 band, int page)
+        {
+            if (band == null)
+            {
+                return;
+            }
+            // The element gets the current page number and the total under two attribute names
+            // before it is drawn, so its text can show them. It is rendered with page argument 0,
+            // while the body gets the actual page number.
+            band.SetAttribute(StringTable.GetText437(), page.ToString());
+            band.SetAttribute(StringTable.GetText438(), this.pageCount.ToString());
+            band.Render(canvas, 0, this, null);
         }
 
         public void ExportPdf(string path)
